The folders where the extras screens save music and wallpapers are built by joining the user's Music or Pictures folder with the product name. On platforms that have no such folder, the system returns an empty string, so the path ends up relative to the working directory. A product name containing characters like '/' also breaks the path. Files should always go to a real, writable folder.

Right now Initialize builds AudioSavePath and ImagesSavePath by passing Environment.GetFolderPath for MyMusic and MyPictures, together with Application.productName, straight into Path.Combine. Both inputs are trusted as they are. GetFolderPath returns an empty string when the special folder does not exist, which is the usual case on mobile devices and on some desktop setups. Path.Combine with an empty first part just returns the second part. The music and wallpaper panels then save into a bare relative folder named after the product, wherever the process's working directory happens to be. The product name also goes in unchecked, and it is set in the editor, not chosen for use in a file system. A slash makes an extra level of folders, and characters such as ':' probably make folder creation fail on Windows.

For example, with an empty result from GetFolderPath and a product name of "MyGame", the current code gives AudioSavePath = "MyGame", a relative path. With the change, it becomes Application.persistentDataPath joined with "MyGame". With a product name of "Game/Extras" and a real Music folder, the current code points two folders deep, at Music/Game/Extras. The new code points at Music/Game_Extras.

I will put the logic in one private helper that both paths go through, so audio and images cannot drift apart. When the special folder is empty, it falls back to Application.persistentDataPath. That is the one location Unity guarantees to be writable on every platform, and the class already depends on UnityEngine. I considered using Application.persistentDataPath on every non-desktop build by checking isDesktopBuild. That flag, however, only reflects the device type, while GetFolderPath can also come back empty on a desktop. Checking the actual result handles both situations. For the name, every character in Path.GetInvalidFileNameChars is replaced with '_'. I use file-name characters and not path characters on purpose, because the name must stay a single folder. If the name is empty or only whitespace, the helper returns the root folder itself and does not append a meaningless empty segment.

On a normal desktop with an ordinary product name, the result is exactly the same as today. The existing test that looks for "Game track_1.mp3" under AudioSavePath, and the "file_saved_to_folder" messages, keep getting the same string there. Callers keep the same properties with the same setters. The helper does not create the folder, and neither did the old code. Whatever writes the files probably already creates the directory.

A test should cover three cases. First, that both paths are rooted. Second, that on a desktop they still end in the product name. Third, that a name containing a slash produces a single folder segment. The empty-folder fallback is easiest to check by calling the helper's logic with a special folder the platform lacks, which probably needs a test on the target device.

@@ -76,8 +76,8 @@
             isDesktopBuild = SystemInfo.deviceType == DeviceType.Desktop;
             isBigUi = SystemInfo.deviceType == DeviceType.Handheld;
 
-            AudioSavePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyMusic), Application.productName);
-            ImagesSavePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyPictures), Application.productName);
+            AudioSavePath = GetSaveFolder(Environment.SpecialFolder.MyMusic);
+            ImagesSavePath = GetSaveFolder(Environment.SpecialFolder.MyPictures);
 
             Debug.Log("GameController: " + Config._buildsType + ", " + Config.BuildLanguage + ", " + Application.platform);
         }
@@ -97,6 +97,27 @@
             return Mathf.Clamp((levelNumber - 1) / 10, 0, 5);
         }
 
+        /// <summary>
+        /// The special folder joined with the product name. Falls back to persistentDataPath when the
+        /// platform has no such folder, and keeps the product name a single valid folder name.
+        /// </summary>
+        private static string GetSaveFolder(Environment.SpecialFolder folder)
+        {
+            string root = Environment.GetFolderPath(folder);
+            if (string.IsNullOrEmpty(root))
+            {
+                // Mobile platforms and some desktop setups have no Music or Pictures folder.
+                root = Application.persistentDataPath;
+            }
+
+            string name = Application.productName ?? string.Empty;
+            foreach (char c in Path.GetInvalidFileNameChars())
+                name = name.Replace(c, '_');
+            if (string.IsNullOrWhiteSpace(name))
+                return root;
+            return Path.Combine(root, name);
+        }
+
         public static void SetSystemCursor(bool isSystem)
         {
             Cursor.SetCursor(isSystem ? null : Config._gameCursor, Vector2.zero, CursorMode.Auto);
